Every controller builds its view as part of construction, even a panel that the user may never open. A subclass should be able to put this off until something first asks for the view. Code that holds such a controller also needs a way to tell whether the view exists without causing it to be built.

Destroying a controller whose view was never built currently builds one only to delete it. That should stop for all controllers, and nothing should build a view once teardown has begun. Controllers that do not opt in must still get their view during construction.

Construct calls base.Construct and then TryCreateView without any condition. The View getter calls TryCreateView as well, so creation on first access already works, but it rarely gets the chance: by the time Construct returns, creation has already been attempted. Construct is also sealed, so a subclass cannot opt out there. For a panel that is seldom opened, the cost of InstantiateView and RegisterViewEvents is paid every time.

The second half of the problem is in OnDestroy. It reads View, and its own comment admits that this can still create the view. Today that matters only when a controller is destroyed before its construction got as far as the view. Once creation can be put off it becomes the ordinary case: a panel that is never opened would build its view at the very end, register events on it and delete it at once. Deferral without a change here would only move the waste.

For the opt-in I choose a protected virtual property, CreateViewOnConstruct, which returns true by default. A serialized checkbox next to _view would also fit the class, but DetailsPanelController obtains a controller through Controller.Create, and one made in code probably has no inspector values to set. Whether a view can safely arrive late is also a matter of how the subclass is written, so the subclass should decide. It follows the pattern InstantiateView already sets, a virtual member with a harmless default, so existing subclasses compile and behave as before.

Owners of a deferring controller need to ask whether the view is there, and reading View is the wrong way to ask because the getter creates it. IsViewCreated combines the existing flag with a null check on _view. The flag alone is not enough, since it is also set when no view was produced, and _view alone is not enough either, since an inspector view may be assigned before its events are registered. The same property helps a subclass with its own OnDestroy, as RecordingComponentController has: if such a class defers and touches View before calling base.OnDestroy, it would build the view at that point, so it should check IsViewCreated first.

In OnDestroy I use the _view field instead of the property, and I set isViewConstructed before deleting. The field alone would stop this method from creating anything, but the base then destroys the children, and one of them may read this controller's View on its way out. With the flag already set, TryCreateView skips its body and such a read gets whatever _view holds, which is null for a view that was never built. A child that dereferences it without a check would fail, so a subclass that starts to defer has to be checked for that.

Take a deferring controller that is constructed and destroyed without anyone asking for its view. Under the present lines it cannot defer, so InstantiateView runs once in Construct, RegisterViewEvents runs once if a view came back, and Delete runs once at the end. Under the new lines all three counts are zero, and IsViewCreated reads false until teardown. If something reads View in between, InstantiateView and RegisterViewEvents run at that read, and Delete runs once in OnDestroy.

Now take a controller that overrides nothing new, with an InstantiateView that returns a view. Construct still reaches TryCreateView right after base.Construct, so the count there stays at one and the order is the same, and OnDestroy deletes that same instance once before calling the base. The only difference for such a class is when it is destroyed before its view was set up: today the view is built and then deleted, afterwards it is not built. An inspector view in that state is still deleted, but without its events being registered first.

Two limits deserve a comment in the code. Deferral is not a guarantee: the comment on Construct says the parent may ask for the view during base.Construct, and then it is built at that moment regardless of the property. RegisterViewEvents may also run much later in a deferring class, possibly after models have changed, so it should not assume the state at construction. The summary on InstantiateView says creation happens during construction, which stops being true in general and needs rewording.

Tests should use a small controller that counts its InstantiateView, RegisterViewEvents and Delete calls. They should pin down one creation during construction by default, none when deferred until View is read, exactly one after two reads, and none when a deferred controller is destroyed unread. One more should read View from a child during teardown and expect null with no creation. Reading IsViewCreated before the first access must return false and leave the counts at zero.

@@ -19,6 +19,13 @@
         private ViewType _view;
         
         private bool isViewConstructed = false;
+
+        /// <summary>
+        /// True once this controller has a view that was set up for use. Unlike View, reading this
+        /// never builds one. It stays true after OnDestroy has deleted the view.
+        /// </summary>
+        public bool IsViewCreated => isViewConstructed && _view != null;
+
         public ViewType View { 
             get {
                 TryCreateView();
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Runs once. The flag is set even when no view was produced, so InstantiateView is not
-        /// retried, and RegisterViewEvents runs only when a view exists.
+        /// retried, and RegisterViewEvents runs only when a view exists. OnDestroy sets the flag
+        /// too, so nothing is built from then on.
         /// </summary>
         private void TryCreateView() {
             if (!isViewConstructed) {
@@ -47,16 +55,30 @@
 
         /// <summary>
         /// Sealed, so subclasses hook in through Init and RegisterModels. The view may already
-        /// exist if the parent asked for it during base.Construct.
+        /// exist if the parent asked for it during base.Construct. Otherwise it is built here,
+        /// unless CreateViewOnConstruct puts it off until View is first read.
         /// </summary>
         protected sealed override void Construct() {
             base.Construct();
-            TryCreateView();
+            if (CreateViewOnConstruct)
+                TryCreateView();
         }
 
+        /// <summary>
+        /// Whether the view is built during construction. Override to return false for a view that
+        /// may never be needed: it is then built when View is first read. The parent can still
+        /// cause it to be built earlier by asking for it.
+        /// </summary>
+        protected virtual bool CreateViewOnConstruct => true;
+
+        /// <summary>
+        /// Runs once, right after the view is set up. When CreateViewOnConstruct is false this can
+        /// be long after construction, so do not assume that the models are still in their initial state.
+        /// </summary>
         protected abstract void RegisterViewEvents();
         /// <summary>
-        /// Tries to create a view instance for this controller type during construction, if one isn't already set in the inspector.
+        /// Tries to create a view instance for this controller type, if one isn't already set in the inspector.
+        /// Called during construction, or on first access to View if that comes earlier or creation is put off.
         /// </summary>
         protected virtual ViewType InstantiateView() => default(ViewType);
 
@@ -65,9 +87,11 @@
         }
 
         protected override void OnDestroy() {
-            // Reading View here can still create the view if it was never built. It is deleted
-            // before the base destroys the children and the GameObject.
-            View?.Delete();
+            // A view that was never built stays unbuilt. Setting the flag keeps anything that reads
+            // View during the teardown from creating one. An existing view is deleted before the
+            // base destroys the children and the GameObject.
+            isViewConstructed = true;
+            _view?.Delete();
             base.OnDestroy();
         }
     }
